Some claim descriptions are only partly understood when enforcement kinds are worked out, and nobody is told. Bits of RodzajRoszczenia outside 8, 16, 32, 64 and 128 are silently ignored. A PodrodzajRoszczenia outside 1 to 12 looks exactly like a missing one, and a subtype given without the non-monetary bit simply disappears. Code that uses the creator should be able to ask, along with the kinds, which bits and which subtype played no part, so that odd input can be checked by a person. Existing calls must keep their present results, including the order of the kinds.

The creator reads RodzajRoszczenia as a bit field and PodrodzajRoszczenia as a refinement of one of those bits. It answers with a list of kinds and nothing more. That is fine while every description stays inside the known vocabulary, but the result has no way to say that part of the input fell outside it. The header comment states the rule openly: any bits other than the five recognised ones are ignored.

There are three separate ways to lose information. An unknown bit fails all five tests and leaves no trace. A subtype the switch does not know reaches the default branch, which also serves a null subtype, so both come out as the generic Swiadczenie_niepieniezne. And a subtype that arrives without bit 16 is never looked at, because the switch sits inside the check on isSwiadczenieNiepieniezne.

Take rodzaj 264, which is 8 + 256, with podrodzaj 2. Under the present lines only isSwiadczeniePieniezne is true, so the caller gets a list with Swiadczenie_pieniezne and no hint that 256 or the subtype was there. With the new method the list is the same, and alongside it come pominieteBity equal to 256 and pominietyPodrodzaj equal to 2. The 2 would have meant an eviction had bit 16 been set, which is just the sort of contradiction somebody should look at.

The second example is rodzaj 16 with podrodzaj 13. Today it adds the generic Swiadczenie_niepieniezne, and rodzaj 16 with a null subtype adds precisely the same. Afterwards the list still holds the generic kind in both cases, but the first reports 13 and the second reports null. The caller can then tell a subtype that was never filled in from one that this code does not know.

I want this to be something a caller asks for, not a new behaviour for everybody. Throwing on an unknown bit would turn descriptions that work today into failures, and adding some "unknown" kind to the list would change what every consumer receives. So the one-argument CreateRodzajOpisEgzekucji keeps its signature and its results, and a second form with two out parameters carries the extra answer. The one-argument method calls the longer one and drops the two values, so there is a single place where the kinds are decided.

Putting the leftovers on RodzajOpisEgzekucji itself would be the other natural choice. I decide against it because that type is the result that consumers probably already pass along or map, and widening it would reach well beyond this class. A separate method that only inspects a description would avoid touching the result too, but it would have to repeat the bit and subtype rules, and the two copies could drift apart.

For the bits, the leftover is whatever remains of rodzaj after masking out the recognised ones. That makes the mask as important as the tests: if someone adds a kind and forgets the mask, a perfectly good bit is reported as omitted. Writing 248 next to five literal tests invites that mistake. I therefore give each bit a named constant, build RozpoznawaneBity from those names and use the same names in the five tests. The values remain 8, 16, 32, 64 and 128, so the tests decide as before.

For the subtype, I set the report at the points where the decision is already made. The default branch records it, because that is where a subtype fails to pick a variant, and a new else branch records it when the non-monetary bit is off. Cases 1 to 12 leave it null. This avoids a second range check on 1 to 12 that would need to follow the switch whenever a case is added.

The recorded value has to come from opis.PodrodzajRoszczenia and not from the local podrodzaj. The local replaces null with -1 so that no case fires, and copying it would report -1 for a subtype that was never given. Reading the nullable property keeps null as null, and it also means that a description which really carries -1 reports -1. The property already falls back to an int through the ?? operator, so assigning it to an int? is safe.

Some edges need settling. A null description still gives null, and since out parameters must be assigned before that return, both start as 0 and null at the top of the method. A null RodzajRoszczenia becomes 0, so pominieteBity is 0 there as well; the list is empty and no bit was omitted. A negative rodzaj has its high bits set, so the leftover can be negative, and a caller should compare it with 0 for inequality instead of asking whether it is greater.

A subtype of 0 deserves a thought. It is outside 1 to 12, so it gets reported like any other value that picks nothing. It may be that some source writes 0 to mean "none", which still has to be checked, but I would sooner hand over the 0 than decide that silently in here. The caller can disregard it if that turns out to be the convention.

As for reach, DependencyManager registers this class behind IKKRodzajOpisEgzekucjiCreator, and that registration keeps working because the class gains no constructor and still has the one-argument method. Code holding only the interface will not see the longer form until the interface declares it too. That is a separate step for whoever first needs the report through injection; for now it is available to code in the assembly that uses the class directly.

Tests should pin both sides. For the existing call, rodzaj 40 must still give Swiadczenie_pieniezne followed by Zabezpieczenie, and a null description must still give null. For the longer call I would check 264 with subtype 2, 16 with 13, 16 with null, 16 with 2 where nothing is omitted, and 256 alone, which gives an empty list and 256. A case with all five bits, 248, should report 0, since that catches a constant missing from the mask.

@@ -1,7 +1,9 @@
 /*
  * Turns a claim description into a list of enforcement kinds. RodzajRoszczenia is read as a bit
- * field in which bits 8, 16, 32, 64 and 128 each switch on one kind, and any other bits are
- * ignored. The non-monetary bit is refined by PodrodzajRoszczenia into a specific variant.
+ * field in which bits 8, 16, 32, 64 and 128 each switch on one kind, and any other bits add
+ * nothing to the list. The non-monetary bit is refined by PodrodzajRoszczenia into a specific
+ * variant. A caller can also ask which bits and which subtype had no influence on the list, so
+ * that a description understood only in part can be told from one understood in full.
  */
 using Ixnoria.TheOverlord.Basics.Processing.KancelariaKomornika.Interfaces;
 using Ixnoria.Common.Shared.DataContainers;
@@ -13,25 +15,66 @@
 {
     internal class KKRodzajOpisEgzekucjiCreator : IKKRodzajOpisEgzekucjiCreator
     {
+        // The recognised bits of RodzajRoszczenia, one for each kind of enforcement.
+        private const int BitSwiadczeniePieniezne = 8;
+        private const int BitSwiadczenieNiepieniezne = 16;
+        private const int BitZabezpieczenie = 32;
+        private const int BitZabezpieczenieProkuratorskie = 64;
+        private const int BitEuropejskiNakazZabezpieczenia = 128;
+
+        // All recognised bits together. A new bit has to be added here as well, because every
+        // bit outside this set is reported as omitted.
+        private const int RozpoznawaneBity =
+            BitSwiadczeniePieniezne
+            | BitSwiadczenieNiepieniezne
+            | BitZabezpieczenie
+            | BitZabezpieczenieProkuratorskie
+            | BitEuropejskiNakazZabezpieczenia;
+
+        // Gives the kinds only. The omitted parts of the description are not reported.
         public RodzajOpisEgzekucji CreateRodzajOpisEgzekucji(KKOpisRoszczenia opis)
         {
+            int pominieteBity;
+            int? pominietyPodrodzaj;
+
+            return CreateRodzajOpisEgzekucji(opis, out pominieteBity, out pominietyPodrodzaj);
+        }
+
+        // Gives the same kinds and also reports the parts of the description that had no
+        // influence on them:
+        // - pominieteBity holds the bits of RodzajRoszczenia that switch on no kind, or 0,
+        // - pominietyPodrodzaj holds a subtype that picked no specific variant, or null.
+        // For example, rodzaj 264 (8 + 256) with podrodzaj 2 gives [Swiadczenie_pieniezne],
+        // pominieteBity 256 and pominietyPodrodzaj 2.
+        public RodzajOpisEgzekucji CreateRodzajOpisEgzekucji(
+            KKOpisRoszczenia opis,
+            out int pominieteBity,
+            out int? pominietyPodrodzaj)
+        {
+            pominieteBity = 0;
+            pominietyPodrodzaj = null;
+
             // A null description gives null. A description with no recognised bits gives a
             // non-null object holding an empty list.
             if (opis == null) return null;
 
             // A null RodzajRoszczenia becomes 0, so no bit matches and the list stays empty.
             int rodzaj = opis.RodzajRoszczenia ?? 0;
+
+            // Can be negative when rodzaj is negative, so compare it with 0 using != and not >.
+            pominieteBity = rodzaj & ~RozpoznawaneBity;
+
             int podrodzaj = opis.PodrodzajRoszczenia ?? -1; //Ustalam wartość domyślną na taką, aby żaden case nie zadziałał
 
             var rodzajeEgzekucji = new List<ERodzajEgzekucji>();
 
             // For example, rodzaj 40 (8 + 32) sets isSwiadczeniePieniezne and isZabezpieczenie,
             // and the result is [Swiadczenie_pieniezne, Zabezpieczenie].
-            bool isSwiadczeniePieniezne = (rodzaj & 8) == 8;
-            bool isSwiadczenieNiepieniezne = (rodzaj & 16) == 16;
-            bool isZabezpieczenie = (rodzaj & 32) == 32;
-            bool isZabezpieczenieProkuratorskie = (rodzaj & 64) == 64;
-            bool isEuropejskiNakazZabezpieczeniaNaRachunkuBankowym = (rodzaj & 128) == 128;
+            bool isSwiadczeniePieniezne = (rodzaj & BitSwiadczeniePieniezne) != 0;
+            bool isSwiadczenieNiepieniezne = (rodzaj & BitSwiadczenieNiepieniezne) != 0;
+            bool isZabezpieczenie = (rodzaj & BitZabezpieczenie) != 0;
+            bool isZabezpieczenieProkuratorskie = (rodzaj & BitZabezpieczenieProkuratorskie) != 0;
+            bool isEuropejskiNakazZabezpieczeniaNaRachunkuBankowym = (rodzaj & BitEuropejskiNakazZabezpieczenia) != 0;
 
 
             // The kinds are added in a fixed order: monetary, security, prosecutorial security,
@@ -61,6 +104,7 @@
             {
                 // Subtypes 1 to 12 each pick one specific non-monetary variant. For example,
                 // rodzaj 16 with podrodzaj 2 adds Swiadczenie_niepieniezne_eksmisja.
+                // Such a subtype has been used, so pominietyPodrodzaj stays null.
                 switch (podrodzaj)
                 {
                     case 1:
@@ -115,8 +159,17 @@
                     // subtype, and adds the generic Swiadczenie_niepieniezne instead.
                     default:
                         rodzajeEgzekucji.Add(ERodzajEgzekucji.Swiadczenie_niepieniezne);
+
+                        // Taken from the description and not from podrodzaj, so that a null
+                        // subtype is reported as null and not as -1.
+                        pominietyPodrodzaj = opis.PodrodzajRoszczenia;
                         break;
                 }
+            }
+            else
+            {
+                // Without the non-monetary bit the subtype refines nothing, whatever its value.
+                pominietyPodrodzaj = opis.PodrodzajRoszczenia;
             }
 
             var result = new RodzajOpisEgzekucji()
